When a component holds both an All entry and an entry for the current language, the entry that gets applied depends only on which comes first in its data array. If the All entry comes first, the language-specific settings are silently ignored. This also happens after merging data read back from JSON, because decoded entries that match no local type are appended after the local ones. A language-specific entry should always win over the generic All entry, with All used only as a fallback. This should hold whatever order the array or the merge produces.

Today `HandleRectify` walks `mDatas` from the start and calls `Rectify` on the first entry whose `mType` equals `CurLocaliztionType` or equals `E_LocalizationType.All`, then breaks. The comment next to the `break` says as much: array order decides between a language-specific entry and an All entry. So the All entry is not a fallback. It is a competitor that wins whenever it happens to be listed earlier.

That is the wrong way round for what these entries mean. An All entry is the generic adjustment. An entry typed for a particular language exists to override it for that language. With the current loop, a subclass whose array is [All, English] and whose current language is English never applies the English entry. Nothing warns about this. The English data just sits unused.

The problem gets worse with `JsonToDatas`. The merge keeps the local order and replaces local entries in place with decoded entries of the same type. Decoded entries that match no local type are appended at the end. Take a local array of [All] and decoded data of [English']. The merge gives [All, English']. Under the current selection, an English client applies All and drops the freshly loaded English' entry. A merge whose whole point is to bring in new per-language data therefore produces an array where that data can never be chosen. The merge itself is fine. The selection is what needs to change.

The fix belongs in the selection step. I want the rule to be this: if any entry has exactly the current type, apply the earliest such entry. Otherwise apply the earliest All entry. Otherwise apply nothing. I will put that in a small private method that returns the chosen entry, or null. `HandleRectify` then calls `Rectify` on the result if it is not null. The null check on `mDatas` moves into the finder, which returns null in that case, so a subclass without data still rectifies nothing.

The code suggests another route: reorder the array, or have `JsonToDatas` insert decoded entries ahead of any All entry. That would fix the merge case only. Any subclass that lays out its own array with All first would still be hit, and the merged array's order would quietly start to mean something. Sorting `mDatas` is not an option either. The base setter ignores assignments, and subclasses own the storage. Choosing by priority at read time leaves the data as it is and makes order irrelevant to which type wins.

The finder still needs only one pass. While scanning, it returns immediately on an exact type match. It remembers the first All entry it sees, but only when no fallback has been stored yet. If the loop ends with no exact match, it returns the remembered All entry, which may be null. Among several entries of the same exact type, the earliest still wins, as it does today. Among several All entries, the earliest is still the fallback.

There are a few edge cases. If `CurLocaliztionType` is itself All, the exact-match branch catches the first All entry, which is what the old loop picked too. If the array is empty, or holds only entries for other languages, nothing is applied, as before. A null element in `mDatas` still throws when its `mType` is read, as the old loop did. I am leaving that behaviour alone because it is not part of this problem. The Chinese short-circuit in `Start` is untouched, so Chinese clients still skip rectification entirely.

Here are example values. With [All a, English e] and current language English, the old code applies a and the new code applies e. With the same array and current language Korean, both apply a. With [English e, All a] and current language English, both apply e. With the merged [All, English'] and current language English, the old code applies All and the new code applies English'.

`ParseDatasToJson` keeps its filter and still serializes every entry that matches either the current type or All. The round trip through `JsonToDatas` needs the All entry as well as the specific one, so that stays. Its comment refers to "just the first" match, which no longer describes `HandleRectify`, so I will reword it to say "just the one that is applied". The class header also claims that the first matching entry is applied, and that needs to state the preference instead. In `JsonToDatas` I will add a note to the merge example and to the append step, saying that the resulting order no longer decides which entry applies. That stops a later reader from "fixing" the merge order.

A test should use a subclass like the existing width rectifier in the test project, with [All, Korean] data. It should set the current language to Korean and check that the Korean entry reaches `Rectify`. It should then set English and check that the All entry does. A second case should merge decoded [English'] into local [All] and check that an English instance built on the result applies English'. Each test must set `CurLocaliztionType` before `Start` runs, because the field is static and shared by all instances.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour that applies per-language adjustments held in a data array, which subclasses
  * provide by overriding mDatas and Rectify. On Start, unless the shared current language is
- * Chinese, it applies the first entry whose type matches that language or All. The entries can be
+ * Chinese, it applies the first entry whose type matches that language, falling back to the first
+ * All entry only when no entry for that language exists. The entries can be
  * serialized to an '&'-joined JSON string and read back. On reading, decoded entries replace local
  * ones of the same type, and unmatched decoded entries are appended.
  */
@@ -35,19 +36,36 @@
     //解算
     void HandleRectify()
     {
+        LocalizationRectiflerData data = FindRectifyData();
+        if (data != null)
+        {
+            Rectify(data);
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry to apply for CurLocaliztionType. An entry of exactly that type wins over an
+    /// All entry wherever the two stand in the array; All is only a fallback. Among entries of the
+    /// same type the earliest one is used. Returns null when nothing matches.
+    /// </summary>
+    LocalizationRectiflerData FindRectifyData()
+    {
         if (mDatas == null)
-            return;
+            return null;
 
+        LocalizationRectiflerData fallback = null;
         for (int i = 0; i < mDatas.Length; i++)
         {
-            if (mDatas[i].mType == CurLocaliztionType || mDatas[i].mType == E_LocalizationType.All)
+            if (mDatas[i].mType == CurLocaliztionType)
             {
-                Rectify(mDatas[i]);
-                // Only the first match is applied, so array order decides between a
-                // language-specific entry and an All entry.
-                break;
+                return mDatas[i];
+            }
+            if (fallback == null && mDatas[i].mType == E_LocalizationType.All)
+            {
+                fallback = mDatas[i];
             }
         }
+        return fallback;
     }
 
     public virtual string ParseDatasToJson()
@@ -61,7 +79,8 @@
             for (int i = 0; i < mDatas.Length; i++)
             {
                 // Uses the same filter as HandleRectify, but every matching entry is included, not
-                // just the first.
+                // just the one that is applied, so a reader keeps both the specific and the All
+                // entry.
                 if (mDatas[i].mType == CurLocaliztionType || mDatas[i].mType == E_LocalizationType.All)
                 {
                     if (currentJson.Length > 0)
@@ -113,7 +132,8 @@
                 }
             }
             // Merge example: local types [English, All] and decoded [English', French'] give
-            // [English', All, French'].
+            // [English', All, French']. The resulting order does not decide which entry is
+            // applied: a French client still gets French' although All stands before it.
             List<T> desDatasList = new List<T>();
             //缺了就加上
             if (mDatas != null)
@@ -143,6 +163,8 @@
             }
 
             //剩下的都加进去
+            // Appending after local All entries is safe because HandleRectify prefers an entry of
+            // the exact current type over any All entry.
             if (datasList.Count > 0)
             {
                 for (int i = 0; i < datasList.Count; i++)
